Path searches across open ground take far more work than the map size justifies. The same cell can sit among the waiting candidates many times, once for every route that reaches it, and each copy is later taken and expanded again. On a wide walkable area the number of copies roughly doubles with every step away from the start, so even a modest map can stall the game. Each cell should be expanded at most once per search. The paths returned, including which of several equally short ones is chosen, and the true/false results must stay as they are.

The search takes the entry at index 0 of openList, removes it and looks at its neighbours. A walkable neighbour inside the map is turned away only when its key is in closeList, which means the cell has already been taken. Nothing asks whether the cell is already waiting. CheckNext builds a fresh NodeC and hands it straight to SortInset, so a cell that is reachable from two neighbours before its turn comes ends up in the list twice.

Duplicates would be a small waste if they were dropped on the way out, but the lines that take an entry do not look back either. A second copy of a cell gets its neighbours examined just like the first, and those neighbours are often still open, so they receive another copy each. The copies therefore multiply from one step to the next instead of staying at a handful per cell.

A small case shows it. On a 3 by 3 map where every cell equals CAN_MOVE, going from (0,0) to (2,2), every cell on the way has an iF of 4. Today (1,1) is queued twice, once from (0,1) and once from (1,0). Each copy then queues (1,2) and (2,1), which end up waiting three times each, and the end cell waits six times. Thirteen entries are taken before the end comes up. With one entry per cell, it is eight entries and the end is the ninth.

The growth is what makes this serious. On a 10 by 10 open map between opposite corners, the number of copies of a cell equals the number of shortest routes to it. The two cells next to the far corner each wait 24310 times, so the end is queued 48620 times. Every one of those insertions also goes through a sorted list that has swollen in the same way. With a single entry per cell, the whole search takes at most 100 entries.

The right place to stop this is CheckNext, because that is where a second entry comes into being. Before creating a node I look for a waiting entry with the same iX and iY. If its iG is already equal to or lower than the new one, the new route offers nothing and the method returns. If the new iG is lower, the waiting entry is removed and the better node goes in through SortInset, so it lands at the position its smaller iF calls for.

Comparing iG matters; simply refusing any cell that is already waiting would be wrong. Entries with equal iF can be taken in an order where a longer detour touches a cell first. Say a cell with an iH of 3 is waiting with an iG of 6, and a neighbour then reaches it with an iG of 4. Today both entries stay, with iF values of 9 and 7, and the 7 is taken first while the 9 is expanded again later. In the new code the 9 goes away and only the 7 remains. Refusing the second route outright would keep the 9 and could yield a longer path.

Another option is to skip an entry when it is taken if its key is already in closeList. That also ends the multiplication and is shorter. It still leaves stale entries in the list, though, and every sorted insertion has to walk past those with an equal or lower iF. Keeping one entry per cell makes the open list mean what a reader expects. The price is one linear scan per neighbour, which is the same kind of cost SortInset already pays, over a list that can no longer exceed the number of cells.

The chosen path must not shift. SortInset places a node behind entries with an equal iF, so of two copies with the same iG the earlier one is taken first today, and its neighbours go in ahead of those of the later copy. Dropping the later copy therefore removes only entries that never decide a parent link. That is why the comparison is less-or-equal: replacing on a tie would move the cell back in the list and could select a different route of the same length. Replacing a costlier entry is safe as well, since the cheaper one is already taken first.

The signatures of FindPath and CheckNext stay as they are, so callers have nothing to adapt. The lookup is a small private helper returning an index or -1, because CheckNext needs the position both to compare and to remove. The comments at the top, at the point where an entry is taken and at the neighbour check should say that a cell waits at most once, as the sorted list alone does not suggest it.

A test should go through FindPath. On the open 10 by 10 map it should get true and a list of 19 nodes running from the end back to the start, each one step from the next. A much larger open map should finish promptly, which is practically impossible today. It is also worth pinning the exact cells for a map with several shortest routes, to guard the tie order, and a map whose end is walled off, which should still give false once the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Finds a path on a grid with A* search. The map is indexed [x, y], moves go to the four
  * orthogonal neighbours at a cost of 1 each, and the estimate is Manhattan distance. Candidates
- * wait in an open list kept sorted by F, and visited cells are recorded as y * iLenX + x keys. On
- * success the path is written into the caller's list, from the end cell back to the start.
+ * wait in an open list kept sorted by F, with at most one entry per cell, and cells taken from it
+ * are recorded as y * iLenX + x keys. On success the path is written into the caller's list, from
+ * the end cell back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
             }
 
             // The lowest F is at index 0. The end is recognised when it is taken from the list,
-            // not when it is first generated.
+            // not when it is first generated. A cell has at most one entry here and is not added
+            // again once closed, so each cell is taken at most once per search.
             curNode = openList[0];
             openList.RemoveAt(0);
 
@@ -115,6 +117,8 @@
             iX = curNode.iX;
             iY = curNode.iY - 1;
 
+            // The closed list only rules out cells that were already taken. Cells that are still
+            // waiting in the open list are dealt with in CheckNext.
             if (iY >= 0 && map[iX, iY] == CAN_MOVE && !closeList.Contains(iY * iLenX + iX))
             {
                 CheckNext(curNode, iX, iY, iEndX, iEndY, openList);
@@ -143,10 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// Offers cell (iX, iY), reached from curNode, to the open list. A cell that is already waiting
+    /// keeps its entry unless the new route is shorter, in which case the entry is replaced.
+    /// </summary>
     static void CheckNext(NodeC curNode, int iX, int iY, int iEndX, int iEndY, List<NodeC> openList)
     {
+        int iNewG = curNode.iG + 1;
+
+        // On equal iG the earlier entry stays, so the order of arrival still decides between
+        // paths of the same length.
+        int iOpenIndex = FindInOpen(openList, iX, iY);
+        if (iOpenIndex >= 0)
+        {
+            if (openList[iOpenIndex].iG <= iNewG)
+            {
+                return;
+            }
+            openList.RemoveAt(iOpenIndex);
+        }
+
         NodeC node = new NodeC();
-        node.iG = curNode.iG + 1;
+        node.iG = iNewG;
         node.iX = iX;
         node.iY = iY;
         node.parent = curNode;
@@ -174,6 +196,23 @@
             list.Add(curNode);
             curNode = curNode.parent;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry waiting for cell (iX, iY), or -1 when the cell is not in the
+    /// open list.
+    /// </summary>
+    static int FindInOpen(List<NodeC> openList, int iX, int iY)
+    {
+        int iCount = openList.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (openList[i].iX == iX && openList[i].iY == iY)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //按F值大小升序插入
